When a units read payload fails to translate, the error names only the payload type, so nobody can tell whether units, unit groups or unit types caused it. Have the exception chain name the failing collection in both directions, leaving the outermost exception as it is.

Both directions fill three collections inside a single object initializer, and any failure there lands in one shared catch. In ServiceToBusiness that catch throws a CommunicationTranslatorException whose message carries only typeof(UnitsReadType), with the cause as its inner exception. The three service.Translate calls are indistinguishable at that point. The cause may hint at the item involved, but nothing in this code guarantees it, and a plain ArgumentNullException from ToArray says nothing about which collection was missing.

I want to wrap each collection's translation in a small private helper that catches a failure and rethrows it as a CommunicationTranslatorException naming the collection. The existing catch then wraps that in turn, so the outermost type and text stay as they are for anyone matching on them. The alternative is a local variable recording the current collection and a longer outer message, but that means breaking up the initializers and altering the outer text. The cost of my choice is that the original cause sits one level deeper; code that inspects InnerException directly would notice, and whether any does still has to be checked.

Take an inbound payload where Unit translates and an item in UnitGroup makes the translator throw. Today the inner exception is that raw error. Afterwards the inner exception reads "Cannot translate collection UnitGroup" and holds the raw error. Outbound, with UnitGroups null, ToArray throws ArgumentNullException; that still fails, but the chain now says "Cannot translate collection UnitGroups". The names follow the side being read, so they differ between directions.

The inbound null checks stay outside the helper, so a missing array still gives an empty list. One wrinkle is a null value passed outbound: it is first dereferenced while handling Units, so the chain would name Units. Tests should pin the collection name for each of the three in both directions, the unchanged outer message, the original error at the end of the chain, and empty lists for missing inbound arrays.

@@ -23,9 +23,9 @@
             {
                 return new UnitsReadType
                 {
-                    Unit = service.Translate<UnitType[]>(value.Units.ToArray()),
-                    UnitGroup = service.Translate<UnitGroupType[]>(value.UnitGroups.ToArray()),
-                    UnitType = service.Translate<UnitTypeType[]>(value.UnitTypes.ToArray())
+                    Unit = TranslateCollection(nameof(value.Units), () => service.Translate<UnitType[]>(value.Units.ToArray())),
+                    UnitGroup = TranslateCollection(nameof(value.UnitGroups), () => service.Translate<UnitGroupType[]>(value.UnitGroups.ToArray())),
+                    UnitType = TranslateCollection(nameof(value.UnitTypes), () => service.Translate<UnitTypeType[]>(value.UnitTypes.ToArray()))
                 };
             }
             catch (Exception exc)
@@ -40,9 +40,9 @@
             {
                 return new NhUnitsReadWriteType
                 {
-                    Units = value.Unit != null ? service.Translate<NhUnit[]>(value.Unit).ToList() : new System.Collections.Generic.List<NhUnit>(),
-                    UnitGroups = value.UnitGroup != null ? service.Translate<NhUnitGroup[]>(value.UnitGroup).ToList() : new System.Collections.Generic.List<NhUnitGroup>(),
-                    UnitTypes = value.UnitType != null ? service.Translate<NhUnitType[]>(value.UnitType).ToList() : new System.Collections.Generic.List<NhUnitType>()
+                    Units = value.Unit != null ? TranslateCollection(nameof(value.Unit), () => service.Translate<NhUnit[]>(value.Unit).ToList()) : new System.Collections.Generic.List<NhUnit>(),
+                    UnitGroups = value.UnitGroup != null ? TranslateCollection(nameof(value.UnitGroup), () => service.Translate<NhUnitGroup[]>(value.UnitGroup).ToList()) : new System.Collections.Generic.List<NhUnitGroup>(),
+                    UnitTypes = value.UnitType != null ? TranslateCollection(nameof(value.UnitType), () => service.Translate<NhUnitType[]>(value.UnitType).ToList()) : new System.Collections.Generic.List<NhUnitType>()
                 };
             }
             catch (Exception exc)
@@ -50,5 +50,17 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(UnitsReadType)}", exc);
             }
         }
+
+        private static TResult TranslateCollection<TResult>(string collectionName, Func<TResult> translate)
+        {
+            try
+            {
+                return translate();
+            }
+            catch (Exception exc)
+            {
+                throw new CommunicationTranslatorException($"Cannot translate collection {collectionName}", exc);
+            }
+        }
     }
 }
